When an IfcFace is read from its step line, the only failure reported today is a bounds field that cannot be parsed. A field that parses but describes an impossible face is accepted as a success: bounds left out or unset, an empty list, a null reference in the list, or the same bound listed twice. Such faces then enter the database without any sign that the input was bad. Reading them should report failure and an error message naming the face and the problem. The face should still be created and registered, with its bounds as read. Well-formed faces must read as before.

TryFaceFromIfcString takes the first data field, or "$" when there is none, and hands it to TryFromIfcString. If that call returns false, success becomes false, an error goes to Messages.Handle and the entry is replaced by a Null one with an empty collection. If it returns true, nothing looks at the result: the face is built from whatever came out and success is still true. The parser is therefore asked only whether the text has the right syntax, never whether it can describe a face.

That matters because Bounds has rules of its own. A face without a boundary means nothing, so the attribute has to hold at least one reference, and this file hashes Bounds with AddExpressSet, which treats it as a set. A set has no repeated members, and a null reference is not a usable member. Four inputs break these rules while probably parsing cleanly: an unset field, an empty list, a list with a null id, and a list that names one id twice. The missing field is the most awkward, since the code itself swaps in "$" and so makes an absent mandatory attribute look like a deliberate one.

Take face #12 with the field "()". I expect TryFromIfcString to accept it and give an empty collection, so today the caller gets Success true and no message. With the check in place the same call gives Success false and the error "IfcFace #12 : Bounds is empty in ()". For "(#7,#9,#7)" today's result is again true and silent; afterwards it is false, with "IfcFace #12 : Bounds references #7 more than once in (#7,#9,#7)". For "(#7,#9)" no rule is broken, so success stays true and nothing is reported.

I put the check in the parsing method and not in the constructor. IfcFaceSurface derives from IfcFace, so a rule enforced in construction would probably reach that class too, as well as faces built in code, and neither is part of this need. Bad text is a reading problem, and this method already has the means to report it: the flag and the message. The rules themselves go into a small private static helper that returns a description of the first defect or null, which keeps the reading method short and the wording in one place.

The other decision is what the face holds after a defect. On a parse failure there is nothing to keep, so the Null entry makes sense. Here there is a parsed value, and replacing "(#7,#9,#7)" with Null would throw away two good references. Quietly dropping the repeat would be worse, because it changes the user's data while claiming to have read it. So bounds_1 goes to the constructor untouched, and only the flag and the message differ.

The order of the tests matters a little. The Data state and a null Value come first, since Count and the loop need a real collection. Inside the loop the null test precedes the repeat test, so two null ids are described as a null reference and not as a duplicate. Only the first defect is named, which gives one message per face. An absent field and a written "$" share the text "Bounds is not set in $". Fields after the first are still ignored, as they are now.

I leave one known rule out on purpose: exactly one bound should be an outer bound. Checking it means resolving the referenced entities, and a step file may list a face before its bounds, so at this point a correct file could be rejected. The helper's comment says so. The sample in the parsing comment repeats #123 three times, which would now be an error, so it needs distinct ids, and the two descriptions of the method have to mention the new failures.

Tests should cover an empty data list, "$", "()", a list with a null id, and a repeated id, each expecting Success false, one error and a registered face whose Bounds equals the parsed entry. A single-bound list and a list of distinct ids should succeed silently, and unparsable text should keep its present message and Null Bounds. What still has to be checked is how the importer reacts to a false Success; since it can already receive one together with an entity, it probably copes.

@@ -2,7 +2,8 @@
  * Represents a face that holds a list of bound ids and ties it to an IfcDatabase. The public
  * constructor registers the entity as soon as it is built. Spawn and SpawnDeepCopyTo first look up
  * entities with the same content hash and reuse a match before creating a new id.
- * TryFaceFromIfcString reads the first data field into Bounds, and ToString writes it back in the
+ * TryFaceFromIfcString reads the first data field into Bounds and reports a list that is unset,
+ * empty, or holds null or repeated ids. ToString writes Bounds back in the
  * same step-line form. Shallow comparison checks Bounds through the express-set helpers, while the
  * deep variants also follow the referenced ids and the add-on lists.
  */
@@ -66,18 +67,24 @@
         }
 
         /// <summary>
-        /// Even when parsing fails, an entity is still built and registered with a Null, empty
-        /// Bounds. The error is reported through the Success flag and Messages.Handle. The QGuid
-        /// argument is not read here.
+        /// An entity is built and registered in every case. When parsing fails, it gets a Null,
+        /// empty Bounds. When the field parses but is unset, empty, or holds null or repeated ids,
+        /// Bounds keeps what was read. Either error is reported through the Success flag and
+        /// Messages.Handle. The QGuid argument is not read here.
         /// </summary>
         public static (bool Success, IfcBase Entity) TryFaceFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             bool success = true;
             string str;
-            // List[OBJECT]; from string "(#123,#123,#123)"
+            // List[OBJECT]; from string "(#123,#124,#125)"
             str = data.Count > 0 ? data[0] : "$";
             Entry<ReadOnlyCollection<IfcId>> bounds_1;
             if (!str.TryFromIfcString(out bounds_1)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcFace {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {str}"); bounds_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+            else
+            {
+                string defect = DescribeBoundsDefect(bounds_1);
+                if (defect is object) { success = false; Messages.Handle(Messages.Type.Error, $"IfcFace {id.ToIfcString()} : {defect} in {str}"); }
+            }
             return (success, new IfcFace(database, id, bounds_1));
         }
 
@@ -178,6 +185,33 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Bounds is a mandatory express set with at least one member. Returns a description of the
+        /// first rule that the entry breaks, or null when it is well formed. Whether exactly one
+        /// member is a FaceOuterBound is not tested, because the referenced entities may not have
+        /// been read yet.
+        /// </summary>
+        private static string DescribeBoundsDefect(Entry<ReadOnlyCollection<IfcId>> bounds_1)
+        {
+            if (bounds_1.Data != DataEntry.Value || bounds_1.Value is null)
+                return "Bounds is not set";
+
+            if (bounds_1.Value.Count == 0)
+                return "Bounds is empty";
+
+            var seen = new HashSet<IfcId>();
+            foreach (var id in bounds_1.Value)
+            {
+                if (id.IsNull)
+                    return "Bounds contains a null reference";
+
+                if (!seen.Add(id))
+                    return $"Bounds references {id.ToIfcString()} more than once";
+            }
+
+            return null;
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
